When several group-level Findings share the worst status, LogText gives only the text of the first one. The others vanish from the log text, and nothing on the evaluation says that they exist, so someone who fixes the reported problem meets the next one only afterwards.

Let whoever creates an evaluation choose how many different texts of the worst status LogText may carry, joined in the order of the Findings, with repeated texts given once. The evaluation should also tell how many such texts were left out. Without that choice, LogText must read exactly as it does today.

LogText picks one Finding: the first whose status equals Status, where Status is the maximum over Findings. Its text becomes the whole result, or an empty string if there is no such Finding. The comment in the getter states the tie rule openly: for statuses s1, s2, s2 with s2 largest, the first s2's text wins. The second s2 is just as severe, yet it leaves no trace in the text.

The cause is that the getter answers "which Finding is worst" with a single element, although Findings is a list and ties are expected. The classifier copies Status and LogText side by side, so a reader of its result probably takes the text as the full explanation of the status. A group with two equally bad problems then looks like a group with one.

I want the limit to be a property set at construction, MaximumLogTexts, with a default of one. The evaluation is already created through an object initializer, so this fits how it is built, and anything that reads LogText today keeps compiling. Simply joining all worst texts would be shorter, but it would change log texts that are already in use. One is therefore the default, and more texts appear only when someone asks for them.

I restrict the joined texts to Findings that carry the worst status. Filling the remaining places with milder Findings is tempting, but LogText explains Status, and an OK text next to a serious one would blur that. Milder Findings stay available in the Findings list for anyone who wants them.

Take a group whose Findings are s1 "x", s2 "A", s2 "B" and s2 "A", with s2 the larger status. The present getter returns "A". With the default limit of one the new getter also returns "A", and OmittedLogTexts is 1, because "B" is the only other distinct text. With a limit of two, LogText becomes "A; B" and OmittedLogTexts is 0. The repeated "A" is neither shown twice nor counted as omitted, since it would tell the reader nothing new.

With no Findings, Status is the default and no Finding matches it, so there is nothing to join: LogText is still empty and the omitted count is 0. A limit of zero or less would produce an empty text next to a bad status, which is worse than what we have now. I raise such values to one in the init accessor, so both LogText and OmittedLogTexts work from the same corrected number. Throwing would be the stricter choice, but a log text setting should not stop an evaluation from being created.

One trap is a worst Finding whose text is empty. Skipping empty texts looks like a harmless nicety, but if the first worst Finding had an empty text and the second did not, the default result would change from empty to the second text. I leave empty texts in. The price is a stray separator when the limit is above one, and that is acceptable because a Finding without text is probably rare or absent.

LogText and OmittedLogTexts must agree on what counts as a text, so both go through one private helper, WorstTexts, and differ only in taking or skipping the first MaximumLogTexts entries. The helper also reads Status once into a local. The present predicate reads it for each Finding it checks, and each read runs over the whole list again. The comment at the top of the file says that Status and LogText depend on Findings alone; that stops being true for LogText, so it has to mention the limit as well.

Tests should first pin the default: for s1, s2, s2 the result is the first s2's text, and an empty list gives an empty string. Then they should cover a limit of two with three distinct worst texts, expecting the first two in order and an omitted count of 1, as well as a repeated text, a limit larger than the number of texts, and a limit of zero behaving as one. The order matters because Distinct is documented as unordered, although in practice it yields first occurrences in sequence. Raising the limit where evaluations are created is a separate decision, and until it is made LogText reads as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one correlation group's segmented evaluation result: the segment outcome tree, the events
  * left unconsumed, the group-level Findings, and flags for reindexing and unprocessed events.
- * Status and LogText are recomputed on every read from Findings alone, so Findings placed only on
- * segments, instances or definitions do not reach them. The lists are filled after construction,
+ * Status, LogText and OmittedLogTexts are recomputed on every read from the group-level Findings,
+ * so Findings placed only on segments, instances or definitions do not reach them. The two texts
+ * members also depend on MaximumLogTexts, which by default lets LogText carry a single text.
+ * The lists are filled after construction,
  * and Pending and Start stay settable.
  */
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
@@ -18,6 +20,11 @@
 /// </summary>
 internal sealed class AckNakSegmentedEvaluation
 {
+    /// <summary>Stands between two texts in <see cref="LogText"/>.</summary>
+    private const string LogTextSeparator = "; ";
+
+    private readonly int _maximumLogTexts = 1;
+
     /// <summary>The maximum number of events the evaluation considered, if capped.</summary>
     public long? MaximumEvents { get; init; }
 
@@ -32,6 +39,16 @@
 
     /// <summary>The group's Findings.</summary>
     public List<SegmentFinding> Findings { get; } = new();
+
+    /// <summary>
+    ///     The maximum number of different texts <see cref="LogText"/> carries.
+    ///     Values below one count as one, so a status never loses its text.
+    /// </summary>
+    public int MaximumLogTexts
+    {
+        get => _maximumLogTexts;
+        init => _maximumLogTexts = Math.Max(1, value);
+    }
 
     /// <summary><c>true</c> while the group's evaluation is still pending.</summary>
     public bool Pending { get; set; }
@@ -57,19 +74,37 @@
         : Findings.Max(finding => finding.Status);
 
     /// <summary>
-    ///     The text of the first Finding carrying the worst <see cref="Status"/>,
-    ///     or an empty string when there is none.
+    ///     The different texts of the Findings carrying the worst
+    ///     <see cref="Status"/>, in their order and at most
+    ///     <see cref="MaximumLogTexts"/> of them, or an empty string when
+    ///     there is none.
     /// </summary>
     public string LogText
     {
         get
         {
-            // With no Findings, Status is the default, FirstOrDefault yields null and the result
-            // is empty; otherwise some Finding equals Status, and ties go to the earliest, so
-            // statuses s1, s2, s2 with s2 largest give the first s2's text.
-            var worstOutcome = Findings.FirstOrDefault(finding => finding.Status == Status)?.Text ?? string.Empty;
-
-            return worstOutcome;
+            // With no Findings there is nothing to join and the result is empty; otherwise ties go
+            // to the earliest, so with a maximum of one, statuses s1, s2, s2 with s2 largest give
+            // the first s2's text.
+            return string.Join(LogTextSeparator, WorstTexts().Take(MaximumLogTexts));
         }
     }
+
+    /// <summary>
+    ///     The number of different texts with the worst <see cref="Status"/>
+    ///     that <see cref="LogText"/> leaves out.
+    /// </summary>
+    public int OmittedLogTexts => WorstTexts().Skip(MaximumLogTexts).Count();
+
+    /// <summary>The different texts of the worst Findings, earliest first.</summary>
+    private IEnumerable<string> WorstTexts()
+    {
+        // Status goes through all Findings on every read, so it is read once here.
+        var worstStatus = Status;
+
+        return Findings
+            .Where(finding => finding.Status == worstStatus)
+            .Select(finding => finding.Text)
+            .Distinct();
+    }
 }
